An autosave reason can combine several things that happened, but nothing says which reasons belong together. Code that only cares about wires, objects, parameters or clusters has to spell out its own combination, and can easily leave one out. Provide shared groupings by the part of the document concerned, a way to ask whether a combined reason touches a group, and a way to go through its separate reasons. No reason and a forced save belong to no group. Existing values, the default set and their text form must stay as they are. The description of the default set should also mention that pin changes are left out.

AutoSaveReason is a flags enum, so one value can carry several causes at once. That is used in practice: DocumentMethods calls AutoSave with WireAdded combined with ObjectAdded. The enum itself only names single causes, plus Common as the one ready-made combination. Nothing relates WireAdded to WireRemoved, or says that PinChanged and ModifiersChanged are both about parameters. Anyone who wants to react to a family of causes has to build that mask by hand.

A hand-built mask goes wrong quietly. If someone writes a wire check that mentions only WireAdded, a removal slips past with no compile error. Common makes this worse as a model, because it looks like a broad set but is deliberately partial. It holds ObjectAdded, ObjectChanged, WireAdded, ModifiersChanged and ExpressionChanged, and its summary lists what is excluded. That summary omits one thing: PinChanged is not in the expression either, and the text never says so. Since I am describing how the sets relate, I want that sentence to be accurate.

The obvious approach, following Common, is to declare further combined members inside the enum. I decide against it because of how a flags enum formats itself. Today WireAdded combined with WireRemoved prints as the two names separated by a comma; with a combined member covering exactly those bits, it would print as that member's name. Enum.GetValues would also start returning the groups next to the real causes. If reasons are written out as text or offered as a list somewhere, which probably has to be assumed, both would change without anyone asking for it.

So the groups become constants on a separate static class, AutoSaveReasonGroups, in the same namespace. They are still of type AutoSaveReason and still compile-time constants, so they can be used in masks and as default arguments just as Common can. The enum keeps its members and its numbers, and every existing call, including RequestAutoSave on IDocumentObject with its reason argument, takes the same type and the same values as before.

Two members need a decision about where they belong. ExpressionChanged is raised for a generator component, so I count it with Objects: the component is what changed. PinChanged concerns a parameter within a document object, and could be argued either way, but its subject is the parameter, so it goes with ModifiersChanged in Parameters. Each group then has a clear subject and no cause appears in two groups. I state both choices on the members themselves, because that is where a reader would otherwise guess.

Unspecified and Force stay outside all groups. Unspecified is zero, so it has no bit to put in a mask. Force describes how insistent the request is, not what happened in the document, so including it in All would make a forced save look like a change. All is therefore the union of the four groups and nothing more. A forced save with no other cause concerns none of them, while Force combined with WireRemoved still concerns Wires.

For the question itself I add Concerns, which is true when the reason and the group share at least one bit. HasFlag is the tempting existing tool, but it asks whether every bit of the argument is present. For a value of WireAdded alone, HasFlag with the two-member wire mask is false, although a wire plainly changed; Concerns gives true. HasFlag with Unspecified is always true because the argument is zero, whereas Concerns with Unspecified is always false, which suits a value meaning that there is no reason.

Split covers the other need, going through the separate causes. The highest declared flag is ClusterChanged at 1 << 30, so the loop visits bits 0 to 30 and never touches the sign bit of the underlying int. It masks the value with All and Force first, so a number cast to the enum with undeclared bits does not produce nameless results. The order is from the lowest bit to the highest, and Unspecified yields an empty sequence.

Take Common as an example. At present it prints as Common, and finding out what it holds means testing each member in turn. With the new class, Split returns its five causes separately, Concerns is true for Wires, Objects and Parameters, and false for Clusters. Common still prints the same, since the enum gains no member. For the value DocumentMethods passes, Split gives WireAdded and ObjectAdded, and Concerns is true for Wires and Objects but false for Parameters and Clusters.

A test should pin that the four groups do not overlap and that All together with Force equals the union of every declared value, so a cause added later without a group fails at once. It should check that Unspecified splits into nothing and that Force alone splits into itself while concerning none of the groups. One more check should combine an undeclared bit such as 1 << 12 with PinChanged and expect only PinChanged back. Finally, it is worth asserting that WireAdded combined with WireRemoved still formats as two names, since that is the reason the groups live outside the enum.

@@ -4,18 +4,20 @@
 namespace Grasshopper2.Doc
 {
   /// <summary>
-  /// List of autosave reasons.
+  /// List of autosave reasons. Reasons can be combined, <see cref="AutoSaveReasonGroups"/>
+  /// sorts them by the part of the document they concern.
   /// </summary>
   [Flags]
   public enum AutoSaveReason
   {
     /// <summary>
-    /// No direct reason given.
+    /// No direct reason given. This value belongs to no group.
     /// </summary>
     Unspecified = 0,
 
     /// <summary>
     /// Force autosave despite whatever other settings are in place.
+    /// This does not say what changed, so it belongs to no group.
     /// </summary>
     Force = 1 << 0,
 
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// An <see cref="Parameters.Parameter"/> (within an <see cref="IDocumentObject"/>) changed its mutability.
+    /// Grouped with the parameter reasons, not with the object reasons.
     /// </summary>
     PinChanged = 1 << 6,
 
@@ -66,6 +69,7 @@
 
     /// <summary>
     /// A <see cref="IGeneratorComponent"/> changed its <see cref="IExpressionAccess"/>.
+    /// Grouped with the object reasons, as it is the component which changed.
     /// </summary>
     ExpressionChanged = 1 << 11,
 
@@ -85,8 +89,65 @@
     ClusterChanged = 1 << 30,
 
     /// <summary>
-    /// Default reason set; the cluster reasons, removals and enable changes are not part of it.
+    /// Default reason set; the cluster reasons, pin changes, removals and enable changes are not part of it.
+    /// It contains none of the <see cref="AutoSaveReasonGroups"/> completely.
     /// </summary>
     Common = ObjectAdded | ObjectChanged | WireAdded | ModifiersChanged | ExpressionChanged
   }
+
+  /// <summary>
+  /// Groups of <see cref="AutoSaveReason"/> values, by the part of the document they concern.
+  /// These are not enum members, so that combined reasons keep their text form.
+  /// </summary>
+  public static class AutoSaveReasonGroups
+  {
+    /// <summary>
+    /// All reasons concerning wires.
+    /// </summary>
+    public const AutoSaveReason Wires = AutoSaveReason.WireAdded | AutoSaveReason.WireRemoved;
+
+    /// <summary>
+    /// All reasons concerning document objects.
+    /// </summary>
+    public const AutoSaveReason Objects = AutoSaveReason.ObjectAdded | AutoSaveReason.ObjectRemoved | AutoSaveReason.ObjectChanged |
+                                          AutoSaveReason.ObjectEnabled | AutoSaveReason.ObjectDisabled | AutoSaveReason.ExpressionChanged;
+
+    /// <summary>
+    /// All reasons concerning parameters.
+    /// </summary>
+    public const AutoSaveReason Parameters = AutoSaveReason.PinChanged | AutoSaveReason.ModifiersChanged;
+
+    /// <summary>
+    /// All reasons concerning clusters.
+    /// </summary>
+    public const AutoSaveReason Clusters = AutoSaveReason.ClusterCreated | AutoSaveReason.ClusterDestroyed | AutoSaveReason.ClusterChanged;
+
+    /// <summary>
+    /// All reasons which describe a change, <see cref="AutoSaveReason.Force"/> is not part of it.
+    /// </summary>
+    public const AutoSaveReason All = Wires | Objects | Parameters | Clusters;
+
+    /// <summary>
+    /// Test whether a (combined) reason includes at least one of the reasons in a group.
+    /// </summary>
+    public static bool Concerns(this AutoSaveReason reason, AutoSaveReason group)
+    {
+      return (reason & group) != 0;
+    }
+
+    /// <summary>
+    /// Enumerate the individual reasons in a combined reason, lowest flag first.
+    /// Undeclared flags are skipped and <see cref="AutoSaveReason.Unspecified"/> yields nothing.
+    /// </summary>
+    public static IEnumerable<AutoSaveReason> Split(this AutoSaveReason reason)
+    {
+      var declared = reason & (All | AutoSaveReason.Force);
+      for (int bit = 0; bit <= 30; bit++)
+      {
+        var single = (AutoSaveReason)(1 << bit);
+        if ((declared & single) != 0)
+          yield return single;
+      }
+    }
+  }
 }
